The transform can only be based on two source points and their two matching target points. When a user has more matched points, the extra ones are ignored, so any error in the chosen pair goes straight into scale, rotation and shift, and nothing shows how well the points agree. I want to base the transform on any number of matched pairs, at least two, with the errors balanced by least squares, and to read the remaining mean error afterwards. Incomplete pairs or coinciding source points should be refused. Two-point results must stay exactly as they are.

The class takes its whole transform from two matched pairs. The scale m is one length over another, and the offsets are computed from yq1, xq1, yz1 and xz1 together with the scale and rotation coefficients, so that the first source point lands on the first target point. That is right when two pairs are all there is. With measured coordinates there are often more, and today the caller has to pick two and discard the rest.

A small example shows the cost. Take source points (0,0), (100,0), (100,100), (0,100) in y, x order, and targets (0,0), (200,0), (204,200), (0,200), where the third target is 4 too far in y. Based on the first two pairs, the scale is 2 with no rotation, and the third point maps to (200,200), 4 away from its target. Based on the first and third pairs, a becomes 2.02 and o becomes -0.02, so the second point maps to (202,-2) and the fourth to (2,202), each about 2.83 off. Neither result tells the caller that anything disagrees.

The coefficients already have the form that a least-squares fit needs. Trans is linear in a and o, so the best values come from sums over coordinates reduced to their centroids: a is the sum of dyq·dyz + dxq·dxz over the sum of squared source distances, and o is the sum of dyq·dxz - dxq·dyz over the same figure. No iteration or matrix code is needed. The signs follow from yz = yq·a - xq·o and xz = yq·o + xq·a, so the fit turns in the same direction as the existing transform.

For the example the sums are 40200, -200 and 20000, which gives a = 2.01 and o = -0.01, with both shifts zero. The four points then map to (0,0), (201,-1), (202,200) and (1,201). The squared deviations add up to 8, which over four points gives a mean of 2 and a root mean square of about 1.41. The error is spread out instead of landing on whichever point was left out, and the caller gets a number for it.

I considered averaging the results of several two-point bases. That weights short and long baselines alike, and angles near a full turn do not average properly. Summing the products first and taking the angle once with Atan2 avoids both problems. Longer distances from the centroid count for more, which suits points of equal accuracy.

The fit becomes an overload of SetBase taking four arrays, since it does the same job with more data. Eight doubles and four arrays cannot be confused by overload resolution. The mapper code that builds an empty Trans2D, calls SetBase with eight values and reads GetInvRot therefore keeps compiling against the same method and gets the same angle.

Once rot and m are known, both ways of setting a base need the same coefficients, and only the anchor pair differs: the first pair for two points, the centroids for a fit. I move that calculation into one private method with the anchor as parameters. The expressions keep their terms and their order, so the two-point numbers do not change even in the last bit. The centroid is also the right anchor for Rotate, because the best rotation is the same whether or not scale is applied, and so Rotate stays the best fit at scale 1.

The angle needs one adjustment. Atan2 returns values from -π to π, while GetInvRot subtracts rot from a full turn and promises a positive angle. In the example the raw angle is about -0.005, which would make GetInvRot return slightly more than 2π. I shift negative angles up by a full turn, giving about 6.278, and GetInvRot then returns about 0.005.

Bad input needs attention because arrays allow more of it than eight doubles do. Fewer than two pairs, or arrays of different lengths, raise an ArgumentException. So do source points that all coincide, since there is then no length to divide by. All these checks run before any field is written, so a refused call leaves an earlier base intact.

The coincidence check compares with exactly zero, which only works if the centroid of identical values is that same value. A plain sum does not guarantee this: 0.1 added three times is not exactly three tenths in double arithmetic, so dividing it back can leave a small remainder, and the fit would then divide noise by noise. I therefore average the differences from the first value. Identical inputs give a sum of exactly zero, and large map coordinates lose less precision on the way.

The remaining error is kept in a field, unset by Init like the other values, set to zero for a two-point base, and read through GetRms. I compute it by sending each source point through Trans, not by subtracting the explained part from the total, because that subtraction loses digits just when the fit is good. It also exposes a mirrored set of targets, such as a square with one axis flipped: the sums cancel, the scale becomes zero, and the error is as large as the spread of the targets. I do not refuse that case, since the figure already makes it plain.

Tests should pin the four-point example, including the mapped points, a GetRms of √2 and the GetInvRot value. Two pairs passed as arrays should match the eight-value call within rounding and give an error near zero. An exact scaled and rotated set of more points should be reproduced, also with coordinates in the millions. Finally, a single pair, unequal array lengths and three identical source points should each throw, and an earlier base should still map as before.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-dimensional similarity transform (scale, rotation, translation) from two source
- * points and their two matching target points, then maps coordinates with it. SetBase, run by the
- * eight-argument constructor or called directly, derives every coefficient, while the
+ * Builds a two-dimensional similarity transform (scale, rotation, translation) from source points
+ * and their matching target points, then maps coordinates with it. Two pairs fix the transform
+ * exactly; more pairs are balanced by least squares, and GetRms tells how well they agree. SetBase,
+ * run by the eight-argument constructor or called directly, derives every coefficient, while the
  * parameterless constructor leaves them unset through Undef until SetBase is called. Trans applies
  * scale, rotation and shift; Rotate and RotateDiff skip the scale.
  */
@@ -24,6 +25,8 @@
         private double ss;
         private double ry;
         private double rx;
+
+        private double rms;
 
         public Trans2D()
         {
@@ -50,6 +53,8 @@
             Undef.Set(out ss);
             Undef.Set(out ry);
             Undef.Set(out rx);
+
+            Undef.Set(out rms);
         }
 
         public void SetBase(double yq1, double xq1, double yq2, double xq2,
@@ -66,16 +71,65 @@
             // Scale is the target length over the source length, so distances of 200 and 100 give
             // m = 2.
             m = dz / dq;
+            SetCoefficients(yq1, xq1, yz1, xz1);
+            // Two pairs leave no deviation.
+            rms = 0.0;
+        }
+
+        /// <summary>
+        /// Fits the transform to two or more point pairs by least squares.
+        /// </summary>
+        public void SetBase(double[] yq, double[] xq, double[] yz, double[] xz)
+        {
+            int n = yq.Length;
+            if (n < 2 || xq.Length != n || yz.Length != n || xz.Length != n)
+                throw new ArgumentException("At least two complete point pairs are required.");
+            double myq = Mean(yq);
+            double mxq = Mean(xq);
+            double myz = Mean(yz);
+            double mxz = Mean(xz);
+            double sa = 0.0;
+            double so = 0.0;
+            double sq = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                double dyq = yq[i] - myq;
+                double dxq = xq[i] - mxq;
+                double dyz = yz[i] - myz;
+                double dxz = xz[i] - mxz;
+                sa += dyq * dyz + dxq * dxz;
+                so += dyq * dxz - dxq * dyz;
+                sq += dyq * dyq + dxq * dxq;
+            }
+            if (sq == 0.0)
+                throw new ArgumentException("The source points must not all coincide.");
+            rot = Math.Atan2(so, sa);
+            if (rot < 0.0)
+                rot += 2.0 * Math.PI;
+            m = Math.Sqrt(sa * sa + so * so) / sq;
+            SetCoefficients(myq, mxq, myz, mxz);
+            double sum = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                double y, x;
+                Trans(yq[i], xq[i], out y, out x);
+                sum += (y - yz[i]) * (y - yz[i]) + (x - xz[i]) * (x - xz[i]);
+            }
+            rms = Math.Sqrt(sum / n);
+        }
+
+        private void SetCoefficients(double yq, double xq, double yz, double xz)
+        {
             cs = Math.Cos(rot);
             ss = Math.Sin(rot);
             a = m * cs;
             o = m * ss;
-            // These offsets make the first source point map exactly onto the first target point,
-            // in Trans here and in Rotate below.
-            ty = yz1 - yq1 * a + xq1 * o;
-            tx = xz1 - yq1 * o - xq1 * a;
-            ry = yz1 - yq1 * cs + xq1 * ss;
-            rx = xz1 - yq1 * ss - xq1 * cs;
+            // These offsets make the given source point map onto the given target point, in Trans
+            // and in Rotate: the first pair of a two-point base, the centroids of a fit.
+            ty = yz - yq * a + xq * o;
+            tx = xz - yq * o - xq * a;
+            ry = yz - yq * cs + xq * ss;
+            rx = xz - yq * ss - xq * cs;
         }
 
         public double GetRotation()
@@ -87,6 +141,12 @@
         {
             // The opposite rotation as a positive angle; a rot of 0 gives 2π.
             return 2.0 * Math.PI - rot;
+        }
+
+        public double GetRms()
+        {
+            // Root mean square distance between the mapped source points and their targets.
+            return rms;
         }
 
         public void Trans(double yq, double xq, out double yz, out double xz)
@@ -109,5 +169,14 @@
             dyz = dyq * cs - dxq * ss;
             dxz = dyq * ss + dxq * cs;
         }
+
+        private static double Mean(double[] v)
+        {
+            // Averaging differences from the first value returns equal values unchanged.
+            double sum = 0.0;
+            for (int i = 1; i < v.Length; i++)
+                sum += v[i] - v[0];
+            return v[0] + sum / v.Length;
+        }
     }
 }
